Callers that only care about the day cannot get a number for it: the result always carries the time of day, so two dates on the same day give different numbers. Offer a `dayNumberFromCalendarDate:` message in the same number format, leaving `numberFromCalendarDate:` as it is.

`numberFromCalendarDate:` builds a `DateTime` from year, month, day, hour, minute, second and `milliSec`, then writes its `ToBinary` value as text. The clock time is therefore always part of the number. That suits a timestamp, but a caller holding a plain day gets a value that shifts with whatever time the `NSDate` happens to have, and nothing in the message lets it ask for less. Stripping the time from the text afterwards would mean doing tick arithmetic on the caller's side.

Take 1 January 2000 at 14:30 and the same day at 00:00, as the calendar components give them. Today they yield 630823338000000000 and 630822816000000000. With the new message both yield 630822816000000000, while the existing message keeps returning the two distinct values.

I want a separate message rather than a change to the existing one, because the host program and probably others send `numberFromCalendarDate:` by its selector and rely on the time surviving. Both messages can share one private method with a `dayOnly` flag, so the calendar work is not duplicated. Inside it, `dateTime.Date` is the natural way to cut the value: it clears hours through milliseconds together and preserves the kind, so the value stays Unspecified and the binary form still holds ticks only. Leaving the hour components out of the constructor would also work, but `milliSec` would need the same treatment and would be easy to forget. Truncating after construction also means components outside `DateTime`'s range throw for either message, just as they do now.

A test should pin down that two times on one day give equal day numbers, that a date with a fraction of a second loses it too, that neighbouring days differ, and that the existing message still returns the full time. The day is the one the calendar components report, so test dates are best built in the same time zone that the calendar uses.

@@ -18,6 +18,18 @@
 		[ObjectiveCMessage("numberFromCalendarDate:")]
 		public NSString numberFromCalendarDate (NSDate dateValue)
 		{
+			return this.ConvertDate (dateValue, false);
+		}
+
+		// Same number format as numberFromCalendarDate:, but always for midnight of the given day.
+		[ObjectiveCMessage("dayNumberFromCalendarDate:")]
+		public NSString dayNumberFromCalendarDate (NSDate dateValue)
+		{
+			return this.ConvertDate (dateValue, true);
+		}
+
+		private NSString ConvertDate (NSDate dateValue, bool dayOnly)
+		{
 			string resultString = string.Empty;
 			
 			if (dateValue != null) {
@@ -32,6 +44,10 @@
 				// Throws if the components fall outside DateTime's range, such as years before 1;
 				// nothing here catches it.
 				DateTime dateTime = new DateTime ((int)comps.Year, (int)comps.Month, (int)comps.Day, (int)comps.Hour, (int)comps.Minute, (int)comps.Second, milliSec);
+				if (dayOnly) {
+					// Date clears the whole time of day, milliseconds included, and keeps the Kind.
+					dateTime = dateTime.Date;
+				}
 				// The binary form also encodes DateTimeKind; this DateTime is Unspecified, so it
 				// holds ticks only.
 				resultString = string.Format ("{0}", dateTime.ToBinary ());
